Loading a remote-device session cannot be repeated safely. Each load adds every command from the server's reply to the device's list again, so a command already listed shows up twice, once with its old status. A finished command with an unreadable reply date also stops the load halfway, leaving some devices merged and others not.

A load should refresh the commands a device already has and add only those it lacks. A command already shown as successful must not go back to unfinished. If the reply cannot be read, the load should still fail, but leave the online devices untouched.

ParseCommandSession does two jobs in one pass. It walks the server's reply, and while it reads, it changes the shared online list: it adds a device that is not there, marks it working and shown, and calls currentDevice.fullCommands.Add(command) for every command it builds. Both problems come from that mixture.

The first problem is that nothing looks at what fullCommands already holds. The comment above the command loop says so itself: existing entries are neither matched nor removed. Devices are matched on serial and virtual_id, so a second load finds the same device and then piles a second copy of its commands onto it.

This is easy to reach. The server settings code awaits LoadSessionData and passes a manual flag through, so a load can be started by hand as well as without user action. It probably also happens that a session is loaded while the same commands are still listed from the current run.

Take device 101 with one entry, query_id 7 and command "status", in the Running state. The session is loaded and the reply says the query is done and successful, with the reply "ok". Under the present lines fullCommands ends with two entries for query 7: the old one, still Running, and a new one in Success with "ok". Loading once more gives three. Under the new lines there is one entry, in Success with "ok", however often the load runs.

The second problem is the date. For a successful command the code calls DateTime.Parse(c.reply_date), and the comment admits that a missing or unparsable date throws there. By then, earlier devices in the reply are already in the list with their commands. Say the reply holds device 101 with good data and device 102 with a done command whose date is an empty string. Today 101 is merged, 102 is listed and shown without that command, and the exception leaves LoadSessionData. Trying again then duplicates everything that 101 received.

So I separate reading from changing. ParseCommandSession keeps its name, since parsing is what remains of it, but returns a list of StagedDevice objects. Each holds the target OnlineDevice, whether it is new, and the commands built from the reply. ApplyStagedDevices then carries them over. In the 101 and 102 example the exception now comes out of the reading step, before the first change, and the online list stays as it was. The caller still gets the exception; I do not swallow it, because turning a bad reply into a plain false would be a different decision.

A simpler remedy would be to clear fullCommands before adding. I reject it because the list can hold entries the reply knows nothing about. The write side filters on query_id >= 0, which suggests that commands with no server query exist locally, and clearing would lose them. Removing only entries that match and adding new ones would avoid that, but it would move rows to the end and replace objects that the grid or other code probably holds. Updating in place keeps both position and identity.

The key for a match is query_id together with the command text. The query id alone is not enough, because query.commands is a collection and one query can carry several commands. If the server were to return the text in a slightly different form from the local one, the match would fail and the command would be added as it is today, so the worst case is no worse than the present.

The same text can occur twice inside one query. A plain lookup would then send both replies to the first entry and leave the second stale. MergeCommands therefore takes a copy of the device's list and removes an entry from that copy once a loaded command has claimed it. Two "status" commands in query 7 meet two entries in list order, and a third would be added. Since the copy is made before anything is added, commands from the same load never match one another.

A reply could also name a device twice. Today the second mention finds the device that the first one just added. With staging, that device is not in the online list yet, so searching only there would create it twice. I look through the staged devices first and fall back to the online list, which gives one staged entry per device and a single merge for it.

In-place updating brings one risk that appending did not have. The status request is awaited, so a live answer may arrive in the meantime and mark the entry successful, while the reply still describes it as waiting. Overwriting would turn a success back into Running. UpdateCommand therefore leaves a Success entry alone unless the loaded one is itself Success or Error. I do not protect Error the same way: an error may be a local failure to get an answer while the server still holds the query, and then the server's view is the better one.

For any other match, UpdateCommand copies the status, state, both reply texts and the time together. The loaded command is fully built before this, so the entry ends with the same values that a newly added one would have. That includes the time: an entry going from Error back to Running should not keep the time of its old failure. Whether the display refreshes when these properties change on an existing object still has to be checked in the running program, though other status updates probably rely on it already.

Inside the apply step I keep the present sequence: set LastTimeAddDevice and add the device if it is new, then set working and IsShow, then handle the commands. A device without queries still appears in the list and is shown, because it is staged before the check on device.queries. The warning for a query without commands still carries the serial, now taken from the staged device. The helper type stays private and nested, and LoadSessionData keeps its signature and its true result after a merge.

A test should pin down that two loads of the same reply leave the same number of commands, and that an existing entry is the same object afterwards with the new state and text. It should cover two identical texts in one query, a local entry with a negative query id surviving, and a Success entry not falling back on a waiting reply. The last case is a reply whose second device has an unreadable date: the call must throw, and the online list must hold exactly what it held before.

@@ -4,8 +4,9 @@
  * query ids, and adds the server address, port and login; saves come either from an auto-save
  * timer event or from WriteSession. Loading reads the file named by the app config's last session
  * path, asks RemoteDeviceService for the status of those devices' commands, and merges the reply
- * into the online devices. Initialize must run before any other call, and SetServer must run
- * before any write.
+ * into the online devices: the whole reply is read first, then commands already listed are
+ * updated in place and only the missing ones are added. Initialize must run before any other
+ * call, and SetServer must run before any write.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,31 @@
     private RemoteDeviceService _remoteDeviceService;
 
     /// <summary>
+    /// One device of a status reply, held apart from the online list until the whole reply has
+    /// been read.
+    /// </summary>
+    private sealed class StagedDevice
+    {
+        public StagedDevice(OnlineDevice device, bool isNew)
+        {
+            Device = device;
+            IsNew = isNew;
+        }
+
+        public OnlineDevice Device { get; }
+
+        /// <summary>
+        /// True when the device is not in the online list yet and has to be added to it.
+        /// </summary>
+        public bool IsNew { get; }
+
+        /// <summary>
+        /// Commands built from the reply, in reply order.
+        /// </summary>
+        public List<OnlineCommands> Commands { get; } = new List<OnlineCommands>();
+    }
+
+    /// <summary>
     /// Each call adds AutoSaveSession as another handler of the timer's SaveSession event, so
     /// calling it twice makes each auto-save run twice.
     /// </summary>
@@ -152,7 +178,8 @@
     /// <summary>
     /// Returns false when there is no readable session or no status reply, and true once the reply
     /// has been merged. Malformed JSON or a bad reply date throws out of here, since nothing on
-    /// this path catches it.
+    /// this path catches it; a bad reply date is met before the first change to the online
+    /// devices, so they stay as they were.
     /// </summary>
     public async Task<bool> LoadSessionData(bool isManual = false)
     {
@@ -169,7 +196,9 @@
             return false;
         }
 
-        ParseCommandSession(result);
+        // Reading comes first and may throw; the online devices change only once it is complete.
+        List<StagedDevice> stagedDevices = ParseCommandSession(result);
+        ApplyStagedDevices(stagedDevices);
         return true;
     }
 
@@ -210,14 +239,15 @@
 
 
     /// <summary>
-    /// Merges the server's command status into _onlineConfig.onlineDevices, creating devices that
-    /// are not yet listed.
-    /// </summary>
-    private void ParseCommandSession(CommandResponce result)
-    {
+    /// Turns the server's command status into staged devices with their commands. Nothing in
+    /// _onlineConfig.onlineDevices is changed here; ApplyStagedDevices does that.
+    /// </summary>
+    private List<StagedDevice> ParseCommandSession(CommandResponce result)
+    {
+        var stagedDevices = new List<StagedDevice>();
         if (result?.devices == null)
         {
-            return;
+            return stagedDevices;
         }
 
         foreach (var device in result.devices)
@@ -229,19 +259,21 @@
             }
 
             // A device is matched on the pair of serial and virtual_id, so the same serial with a
-            // different virtual_id becomes a separate entry.
-            OnlineDevice currentDevice = _onlineConfig.onlineDevices.FirstOrDefault(x =>
-                x.serial == device.device_id && x.virtual_id == device.virtual_id);
-            if (currentDevice == null)
-            {
-                currentDevice = new OnlineDevice(device.device_id, device.virtual_id);
-                currentDevice.LastTimeAddDevice = DateTime.Now;
-                _onlineConfig.onlineDevices.Add(currentDevice);
-            }
-
-            currentDevice.working = true; //для того чтоб не отображался сообщение под устройством
-            currentDevice.IsShow = true;
-            // Devices without queries stay added and shown; they only get no commands.
+            // different virtual_id becomes a separate entry. The staged devices are searched
+            // first, so a device that the reply names twice is still staged only once.
+            StagedDevice staged = stagedDevices.FirstOrDefault(x =>
+                x.Device.serial == device.device_id && x.Device.virtual_id == device.virtual_id);
+            if (staged == null)
+            {
+                OnlineDevice currentDevice = _onlineConfig.onlineDevices.FirstOrDefault(x =>
+                    x.serial == device.device_id && x.virtual_id == device.virtual_id);
+                staged = new StagedDevice(
+                    currentDevice ?? new OnlineDevice(device.device_id, device.virtual_id),
+                    currentDevice == null);
+                stagedDevices.Add(staged);
+            }
+
+            // Devices without queries stay staged and will be shown; they only get no commands.
             if (device.queries == null)
             {
                 continue;
@@ -251,19 +283,19 @@
             {
                 if (query.commands == null)
                 {
-                    _logger.LogWarning(ResourceTextUI.ServerSettings_ParseCommandSession_MissingCommand, currentDevice.serial);
+                    _logger.LogWarning(ResourceTextUI.ServerSettings_ParseCommandSession_MissingCommand, staged.Device.serial);
                     continue;
                 }
 
                 
-                // Commands are appended to fullCommands; existing entries are neither matched nor
-                // removed.
+                // Every command is built as a new entry here; MergeCommands decides later whether
+                // it joins fullCommands or refreshes an entry that is already there.
                 foreach (var c in query.commands)
                 {
                     // Both texts start as the raw reply; the status branches below overwrite them
                     // where needed. A status matching no branch keeps the default state and the
                     // raw reply.
-                    var command = new OnlineCommands(c.query, currentDevice.serial)
+                    var command = new OnlineCommands(c.query, staged.Device.serial)
                     {
                         command = c.query,
                         query_id = query.query_id,
@@ -289,7 +321,7 @@
                         command.responce = c.reply;
                         command.respCommands = c.reply;
                         // The reply date is parsed and shown in local time; a missing or
-                        // unparsable date throws here.
+                        // unparsable date throws here, before any online device is changed.
                         command.timeRes = DateTime.Parse(c.reply_date).ToLocalTime().ToFormatString();
                     }
                     else if (c.status == StatusResponce.done)
@@ -322,11 +354,81 @@
                         }
                     }
 
-                    // The command joins the device's list, so a later write includes its query id
-                    // for this device.
-                    currentDevice.fullCommands.Add(command);
+                    staged.Commands.Add(command);
                 }
             }
         }
+
+        return stagedDevices;
+    }
+
+    /// <summary>
+    /// Carries the staged devices over to _onlineConfig.onlineDevices, adding those that are not
+    /// yet listed.
+    /// </summary>
+    private void ApplyStagedDevices(List<StagedDevice> stagedDevices)
+    {
+        foreach (var staged in stagedDevices)
+        {
+            OnlineDevice currentDevice = staged.Device;
+            if (staged.IsNew)
+            {
+                currentDevice.LastTimeAddDevice = DateTime.Now;
+                _onlineConfig.onlineDevices.Add(currentDevice);
+            }
+
+            currentDevice.working = true; //для того чтоб не отображался сообщение под устройством
+            currentDevice.IsShow = true;
+            MergeCommands(currentDevice, staged.Commands);
+        }
+    }
+
+    /// <summary>
+    /// Updates the commands the device already has and adds the ones it lacks. Entries that the
+    /// reply does not mention are left alone.
+    /// </summary>
+    private static void MergeCommands(OnlineDevice device, List<OnlineCommands> loadedCommands)
+    {
+        // Holds the entries listed before this load. An entry leaves this copy once it is matched,
+        // so the same text sent twice in one query still maps to two separate entries.
+        List<OnlineCommands> knownCommands = device.fullCommands.ToList();
+        foreach (var loaded in loadedCommands)
+        {
+            // One query can carry several commands, so the id alone does not identify an entry.
+            int index = knownCommands.FindIndex(x =>
+                x.query_id == loaded.query_id && x.command == loaded.command);
+            if (index < 0)
+            {
+                // The command joins the device's list, so a later write includes its query id
+                // for this device.
+                device.fullCommands.Add(loaded);
+                continue;
+            }
+
+            UpdateCommand(knownCommands[index], loaded);
+            knownCommands.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Gives a listed command the status, texts and time of its freshly loaded counterpart.
+    /// </summary>
+    private static void UpdateCommand(OnlineCommands known, OnlineCommands loaded)
+    {
+        // The device may have answered while the status request was under way, so a success is
+        // replaced only by another finished result. An error is not protected: it may be a local
+        // failure while the server still holds the query.
+        bool isLoadedFinished = loaded.state == (int)OnlineCommands.OnlineCmdStates.Success
+                                || loaded.state == (int)OnlineCommands.OnlineCmdStates.Error;
+        if (known.state == (int)OnlineCommands.OnlineCmdStates.Success && !isLoadedFinished)
+        {
+            return;
+        }
+
+        known.StatusResponce = loaded.StatusResponce;
+        known.state = loaded.state;
+        known.responce = loaded.responce;
+        known.respCommands = loaded.respCommands;
+        known.timeRes = loaded.timeRes;
     }
 }
